The test that covers summoning, opening and raising talents, and raising a bonding runs all of it as one long body. Locals such as the crystal count and the money carry over from one feature to the next, so it is hard to see which feature a check belongs to or where a failure sits. The one-touch upgrade is described as costing crystals and money, yet neither cost is checked. Make each feature a separately readable part that measures and checks its own costs and refusals, keeping the order of play and every present check.

The long test behind SummoningOpeningATalentAndRaisingABondingAreAnsweredAndAShortStackIsRefused plays five features in a row: a summon, the one-touch open of a closed talent, raising single talents through their windows, the one-touch upgrade, and a bonding. They all live in one scope. The only separators are comments, so a stack trace names the same method whichever feature fails, and a reader has to scroll back to learn where a number came from.

The crystal count shows the cost most clearly. The variable crystals is read after five crystals are given and before the talent is opened. It is first used right after the opening, as crystals - 5. It is then used again much later, after ten more crystals are given and a talent's level is raised, once more as crystals - 5. The second check is right, but only because the ten given cancel the ten the level takes, and the five in the formula belong to another feature altogether.

With values: suppose the partner starts with no crystals. Today crystals is 5, the opening brings the bag to 0 and 5 - 5 matches. The later gift makes 10, the level takes them, the bag is 0 again and the same expression matches. If the step that raises single talents reads its own count when it begins, it gets 0, and after the gift and the level it expects exactly that 0. The strength of the check is the same and the odd five goes away.

The variable money has a milder form of the same problem. It is declared for the first talent's star and reassigned before the bonding, with the whole one-touch upgrade in between. That upgrade is the real gap. Its comment says it raises levels for crystals and stars for money, but the present lines only wait for talent 2 to reach level 2 and star 2. If the upgrade were free, the test would still pass.

I considered splitting the body into separate facts. That would give the best names in a test report, but these features build on each other: the talents belong to the partner that the summon produces, and the shared game session keeps its state between tests. Separate facts would each need to summon or depend on an order that the test runner probably does not promise. One fact that calls private steps in sequence keeps the order explicit and still puts the step's name in the stack trace.

So the fact reads as a short list: SummonAPartner, OpenAClosedTalent, RaiseSingleTalents, RaiseTheLowestTalents, RaiseABonding. What one step needs from another goes through parameters and return values, namely the summoned partner and the open talent tree. Counts of crystals and money are local to the step that checks them.

I keep the work on talents 1, 3 and 4 in one step on purpose. The info, level and star windows are each kept in a local and then reused, and between those uses the test visits the partner's page to read its skill rows. Looking the windows up again afterwards might well fail, because FindObjectOfType only returns active objects and the tree may be hidden by then. Holding on to the references, as the present lines do, is the safe choice.

There is a similar trap in the closed talent. The comment says the opening sets the talents that the answer carries, which probably means the objects in talentTrees can be replaced. Fetching talent 2 once and polling that reference could wait forever on a stale object. I therefore leave the lookup by sequence inside the polling lambda, and the step for single talents fetches its node only after the opening is done, as today.

Two sequences are repeated and deserve a helper each. Opening a partner's talent tree and waiting for it to become active is done the same way in the test of a fully upgraded talent and here. Waiting for the material hint and closing it happens three times, once for an unowned partner's star button and twice in the long test. OpenTalentTree and CloseMaterialHint take these over with the same calls and the same waits, and each wait gains a message saying what did not appear.

The refusals can be sharpened without guessing anything about the server. After the short stack is refused and the cell has opened the hint, the test already checks that the slices are still held. It can also check that the partner is still not owned, which makes the later wait for ownership prove that the full stack did the summoning. Likewise, when raising a level without enough crystals opens the hint, the node's level is checked but the crystals are not, and comparing them with the step's own starting count costs one line.

For the one-touch upgrade I only assert that the count goes down: fewer crystals after the level and less money after the star. I do not know the exact price from these lines, since it depends on how many talents count as the lowest and what each one costs, and inventing a figure would make a brittle check. As an example, if the bag holds 100 crystals before the tap and still holds 100 when talent 2 reaches level 2, the present lines pass and the new check fails with both numbers in its message.

The crystal count there has to be read after the gift of 100, otherwise the gift would hide the spending. Money is read after the level and just before the star button, so that the drop is put down to the star alone. Both comparisons come straight after the existing waits, the way the costs of the opening, the single level and the bonding are already checked.

The bonding step has one weak point of its own. It waits until the partner's bondingDetails contain 1001 and then compares the money. If that bonding were already there, the wait would end at once and the money check would fail for a confusing reason. Checking beforehand that it is absent states the precondition plainly. The list is already polled before any answer can arrive, so reading it a moment earlier is safe. This means fetching the partner before the tap instead of after it.

What has to stay put is the sequence of taps and gifts, because the later numbers rest on it. The talent is still opened with five crystals, the short level attempt still comes before the ten are given, and the skill rows are still read at the same moments. The fact keeps its name and its description, which remains accurate. All the sharpening sits inside the steps, so each new check fails within the feature it is about.

@@ -183,9 +183,7 @@
 		node.starRank = partner.detail.rankMax;
 		try
 		{
-			TeldatiaModuleManager.guiModule.ChangeViewToPartnerSystemWithParam(partner.id, PartnerSystem.PageTag.TalentTree, 0);
-			TalentTreeSystem talents = null;
-			Assert.True(game.RunUntil(() => (talents = Object.FindObjectOfType<TalentTreeSystem>()) != null && talents.gameObject.activeInHierarchy, 1200));
+			TalentTreeSystem talents = OpenTalentTree(partner.id);
 			Transform tree = talents.GetComponentsInChildren<SingleTalentController>(true).Single(x => x.SEQUENCE == 1).transform.parent;
 			Assert.Equal(1, tree.GetComponentsInChildren<Transform>().Count(x => x.name == talents.GetTempFullyUpgradeEffect().name + "(Clone)"));
 		}
@@ -214,9 +212,7 @@
 		system.OpenPartnerInformationUI(unowned.id);
 		Assert.Equal(dataModule.GetGameText("PARTNER_BUTTON_NAME_GET_SLICE"), starRank.text);
 		GameSession.Tap(page, "upStarRankButton");
-		GetEquipMaterialHintWindow hint = null;
-		Assert.True(game.RunUntil(() => (hint = Object.FindObjectOfType<GetEquipMaterialHintWindow>()) != null));
-		GameSession.Tap(hint, "closeButton");
+		CloseMaterialHint();
 		// Home, so that the next look at the partners opens their list anew.
 		TeldatiaModuleManager.guiModule.ChangeViewToHomepage();
 		Assert.True(game.RunUntil(() => ViewManager.Inst.CurrentView is HomepageView));
@@ -238,6 +234,23 @@
 		}
 		Assert.True(game.RunUntil(() => ViewManager.Inst.CurrentView is PartnerSystem, 1200));
 		return (PartnerSystem)ViewManager.Inst.CurrentView;
+	}
+
+	/// <summary>A partner's talent tree, once it is shown.</summary>
+	private TalentTreeSystem OpenTalentTree(long partnerId)
+	{
+		TeldatiaModuleManager.guiModule.ChangeViewToPartnerSystemWithParam(partnerId, PartnerSystem.PageTag.TalentTree, 0);
+		TalentTreeSystem talents = null;
+		Assert.True(game.RunUntil(() => (talents = Object.FindObjectOfType<TalentTreeSystem>()) != null && talents.gameObject.activeInHierarchy, 1200), "no talent tree of " + partnerId);
+		return talents;
+	}
+
+	/// <summary>Waits for the hint to a lacking material (GetEquipMaterialHintWindow) and closes it.</summary>
+	private void CloseMaterialHint()
+	{
+		GetEquipMaterialHintWindow hint = null;
+		Assert.True(game.RunUntil(() => (hint = Object.FindObjectOfType<GetEquipMaterialHintWindow>()) != null), "no hint to the material");
+		GameSession.Tap(hint, "closeButton");
 	}
 
 	/// <summary>A partner's page as the player opens it: back to the partner list (from a page's pane, its page), then the partner's cell.</summary>
@@ -350,8 +363,20 @@
 	public void SummoningOpeningATalentAndRaisingABondingAreAnsweredAndAShortStackIsRefused()
 	{
 		Assert.True(game.LoggedIn);
-		var dataModule = TeldatiaModuleManager.dataModule;
-		IPartnerService partnerService = dataModule.partnerService;
+		Partner summoned = SummonAPartner();
+		TalentTreeSystem talents = OpenAClosedTalent(summoned);
+		RaiseSingleTalents(talents, summoned);
+		RaiseTheLowestTalents(talents, summoned);
+		RaiseABonding();
+	}
+
+	/// <summary>
+	/// The list's cell summons the partner from a full stack of slices; a short one is refused by the server, and the
+	/// cell opens the hint to the slices instead.
+	/// </summary>
+	private Partner SummonAPartner()
+	{
+		IPartnerService partnerService = TeldatiaModuleManager.dataModule.partnerService;
 		PartnerSystem system = OpenPartnerSystem();
 		PartnerListUIControl list = system.GetComponentInChildren<PartnerListUIControl>(true);
 
@@ -367,32 +392,43 @@
 		NewSinglePartnerUIControl cell = null;
 		Assert.True(game.RunUntil(() => (cell = summonCell()) != null && Label(cell, "partnerClipAmount").text == firstRank + "/30", 1200));
 		GameSession.Tap(cell, "partnerButton");
-		Assert.True(game.RunUntil(() => Object.FindObjectOfType<GetEquipMaterialHintWindow>() != null));
-		GameSession.Tap(Object.FindObjectOfType<GetEquipMaterialHintWindow>(), "closeButton");
+		CloseMaterialHint();
 		Assert.Equal(firstRank, Amount(SummonSliceItemId));
+		Assert.Null(partnerService.GetMyPartnerByID(SummonedPartnerId));
 
 		GameSession.Give(SummonSliceItemId, 30 - firstRank);
 		GameSession.Tap(cell, "partnerButton");
 		Assert.True(game.RunUntil(() => partnerService.GetMyPartnerByID(SummonedPartnerId) != null));
 		Assert.Equal(0, Amount(SummonSliceItemId));
-
-		// TalentTreeSystem's one-touch open (OneTouchOpenTalentWindow) opens the summoned partner's closed talent for
-		// five of its crystals, and sets the talents the answer carries.
-		Partner summoned = partnerService.GetMyPartnerByID(SummonedPartnerId);
+		return partnerService.GetMyPartnerByID(SummonedPartnerId);
+	}
+
+	/// <summary>
+	/// TalentTreeSystem's one-touch open (OneTouchOpenTalentWindow) opens the summoned partner's closed talent for five
+	/// of its crystals, and sets the talents the answer carries. Returns the tree, left open.
+	/// </summary>
+	private TalentTreeSystem OpenAClosedTalent(Partner summoned)
+	{
 		Assert.Equal(0, summoned.talentTrees.Single(x => x.sequence == 2).lv);
 		GameSession.Give(summoned.detail.partnerCrystal.id, 5);
 		int crystals = Amount(summoned.detail.partnerCrystal.id);
-		TeldatiaModuleManager.guiModule.ChangeViewToPartnerSystemWithParam(SummonedPartnerId, PartnerSystem.PageTag.TalentTree, 0);
-		TalentTreeSystem talents = null;
-		Assert.True(game.RunUntil(() => (talents = Object.FindObjectOfType<TalentTreeSystem>()) != null && talents.gameObject.activeInHierarchy, 1200));
+		TalentTreeSystem talents = OpenTalentTree(summoned.id);
 		GameSession.Tap(talents, "oneTouchOpenButton");
 		OneTouchOpenTalentWindow openWindow = Object.FindObjectOfType<OneTouchOpenTalentWindow>();
 		GameSession.Tap(openWindow, "oneTouchOpenButton");
 		Assert.True(game.RunUntil(() => summoned.talentTrees.Single(x => x.sequence == 2).lv == 1));
 		Assert.Equal(crystals - 5, Amount(summoned.detail.partnerCrystal.id));
-
-		// The first node's info window (TalentInfoWindow) opens its level window (UpTalentLvWindow) and its star window
-		// (UpTalentStarRankWindow); the summoned partner's second star lets the talent take its second.
+		return talents;
+	}
+
+	/// <summary>
+	/// The first node's info window (TalentInfoWindow) opens its level window (UpTalentLvWindow) and its star window
+	/// (UpTalentStarRankWindow); the summoned partner's second star lets the talent take its second.
+	/// </summary>
+	private void RaiseSingleTalents(TalentTreeSystem talents, Partner summoned)
+	{
+		var dataModule = TeldatiaModuleManager.dataModule;
+		int crystals = Amount(summoned.detail.partnerCrystal.id);
 		TalentTree node = summoned.talentTrees.Single(x => x.sequence == 1);
 		long commonCrystal = ParameterData.Find(ParameterEnum.TICKET_ID_GENERIC_CRYSTAL);
 		if (Amount(commonCrystal) > 0) dataModule.bagService.RemoveItemByItemId(commonCrystal, Amount(commonCrystal));
@@ -401,9 +437,9 @@
 		TalentInfoWindow info = Object.FindObjectOfType<TalentInfoWindow>();
 		GameSession.Tap(info, "openUpTalentLvWindowButton");
 		GameSession.Tap(Object.FindObjectOfType<UpTalentLvWindow>(), "upTalentLvButton");
-		Assert.True(game.RunUntil(() => Object.FindObjectOfType<GetEquipMaterialHintWindow>() != null));
-		GameSession.Tap(Object.FindObjectOfType<GetEquipMaterialHintWindow>(), "closeButton");
+		CloseMaterialHint();
 		Assert.Equal(1, node.lv);
+		Assert.Equal(crystals, Amount(summoned.detail.partnerCrystal.id));
 		GameSession.Give(summoned.detail.partnerCrystal.id, 10);
 		GameSession.Tap(info, "openUpTalentLvWindowButton");
 		// The node raises the first skill (烈風斬, 150/180% at levels 1/2, times 100/110% at stars 1/2): the windows show
@@ -414,7 +450,8 @@
 		Assert.Equal(new[] { "烈風斬 Lv.1", "[280000]對敵人造成150%傷害", "旋風劍 Lv.1", "[280000]消耗2點SP，對周圍敵人造成傷害", "戰吼 Lv.1", "[280000]攻擊力提升，持續10秒" }, SkillRows(SummonedPartnerId));
 		GameSession.Tap(lvWindow, "upTalentLvButton");
 		Assert.True(game.RunUntil(() => node.lv == 2));
-		Assert.Equal(crystals - 5, Amount(summoned.detail.partnerCrystal.id));
+		// The level takes the ten crystals given for it.
+		Assert.Equal(crystals, Amount(summoned.detail.partnerCrystal.id));
 		long money = dataModule.playerService.Money;
 		GameSession.Tap(info, "openUpTalentStarRankWindowButton");
 		UpTalentStarRankWindow starWindow = Object.FindObjectOfType<UpTalentStarRankWindow>();
@@ -436,27 +473,46 @@
 		GameSession.Tap(starWindow, "upTalentStarRankButton");
 		Assert.True(game.RunUntil(() => summoned.talentTrees.Single(x => x.sequence == 4).starRank == 2));
 		Assert.Equal(new[] { "烈風斬 Lv.2", "[280000]對敵人造成198%傷害", "旋風劍 Lv.2", "[280000]消耗2點SP，對周圍敵人造成傷害", "戰吼 Lv.1", "[280000]攻擊力提升，持續12秒" }, SkillRows(SummonedPartnerId));
-
-		// All talents open, the tree's one-touch upgrade (SelectTalentOneTouchUpgradeTypeWindow) raises the lowest talents
-		// a level (OneTouchUpTalentLvWindow) for crystals and a star (OneTouchUpTalentStarRankWindow) for money.
-		GameSession.Give(summoned.detail.partnerCrystal.id, 100);
+	}
+
+	/// <summary>
+	/// All talents open, the tree's one-touch upgrade (SelectTalentOneTouchUpgradeTypeWindow) raises the lowest talents
+	/// a level (OneTouchUpTalentLvWindow) for crystals and a star (OneTouchUpTalentStarRankWindow) for money.
+	/// </summary>
+	private void RaiseTheLowestTalents(TalentTreeSystem talents, Partner summoned)
+	{
+		var playerService = TeldatiaModuleManager.dataModule.playerService;
+		long crystal = summoned.detail.partnerCrystal.id;
+		GameSession.Give(crystal, 100);
+		int crystals = Amount(crystal);
 		GameSession.Tap(talents, "oneTouchUpgradeButton");
 		SelectTalentOneTouchUpgradeTypeWindow select = Object.FindObjectOfType<SelectTalentOneTouchUpgradeTypeWindow>();
 		GameSession.Tap(select, "upTalentLvButton");
 		GameSession.Tap(Object.FindObjectOfType<OneTouchUpTalentLvWindow>(), "oneTouchUpLvButton");
 		Assert.True(game.RunUntil(() => summoned.talentTrees.Single(x => x.sequence == 2).lv == 2));
+		Assert.True(Amount(crystal) < crystals, Amount(crystal) + " crystals after the level, " + crystals + " before");
+
+		long money = playerService.Money;
 		GameSession.Tap(select, "upTalentStarRankButton");
 		GameSession.Tap(Object.FindObjectOfType<OneTouchUpTalentStarRankWindow>(), "oneTouchUpStarRankButton");
 		Assert.True(game.RunUntil(() => summoned.talentTrees.Single(x => x.sequence == 2).starRank == 2));
-
-		// The partner page's bonding window (SinglePartnerBondingInfoUI) raises a bonding whose partners the player has
-		// and takes its money.
-		money = dataModule.playerService.Money;
+		Assert.True(playerService.Money < money, playerService.Money + " money after the star, " + money + " before");
+	}
+
+	/// <summary>
+	/// The partner page's bonding window (SinglePartnerBondingInfoUI) raises a bonding whose partners the player has and
+	/// takes its money.
+	/// </summary>
+	private void RaiseABonding()
+	{
+		var dataModule = TeldatiaModuleManager.dataModule;
+		long money = dataModule.playerService.Money;
 		TeldatiaModuleManager.guiModule.ChangeViewToPartnerSystemWithParam(2101000001, PartnerSystem.PageTag.Bonding, 0);
 		SinglePartnerBondingInfoUI bonding = null;
 		Assert.True(game.RunUntil(() => (bonding = Object.FindObjectOfType<SinglePartnerBondingInfoUI>()) != null && bonding.gameObject.activeInHierarchy, 1200));
+		Partner bonded = dataModule.partnerService.GetMyPartnerByID(2101000001);
+		Assert.False(bonded.bondingDetails.Any(x => x.bondingId == 1001), "the bonding is raised already");
 		GameSession.Tap(bonding, "bondingButton");
-		Partner bonded = partnerService.GetMyPartnerByID(2101000001);
 		Assert.True(game.RunUntil(() => bonded.bondingDetails.Any(x => x.bondingId == 1001)));
 		Assert.Equal(money - 1000, dataModule.playerService.Money);
 	}
